None of the UI in the scenes works. The objects named as canvases (the main menu, loading screen, HUD and pause menu) are plain GameObjects with no Canvas, so none of their TextMeshPro text is drawn. The scenes also have no EventSystem and no GraphicRaycaster, so clicks never reach Play, Quit, Continue or any other button. Each UI root should be a real screen-space canvas, as Unity's own UI menu creates one. Each scene with buttons should have one EventSystem, and the pause menu should draw above the HUD. Without this, the menus cannot be seen or used.

The builders in this class stand in for scene files, so anything a scene file would hold has to be created here in code. For the world objects that holds up well: the blocks get colliders and the Terrain layer, the items get rigidbodies and sized box colliders, and the enemies get agents and bodies. The UI is the exception. `MainMenu` calls `Make("MainMenu")` and names the result `canvas`, but only `MainMenu` and three buttons are added to it. The HUD root from `Make("HUD")` gets only `PlayerHUDManager`. The pause root gets only `PauseMenu`. Nothing anywhere adds a `Canvas`.

In Unity a `Graphic` such as `TextMeshProUGUI` is drawn only by a `Canvas` above it in the hierarchy. Every label that `MakeText` creates, from "Loading..." to the crosshair "+" and "Out of ammo", sits under a root with no canvas. So nothing of the HUD, the loading screen or either menu would render. The variable name shows that a canvas was intended and was never made.

Clicks fail even apart from rendering. A `Button` gets `onClick` only when an `EventSystem` with an input module raycasts the pointer through a `GraphicRaycaster` on the button's canvas. No builder makes either one. So `playButton`, `continueButton`, `backToMainMenuButton` and the rest are wired into their menus but can never fire, whatever `MainMenu` and `PauseMenu` do with them. The main menu is the entry scene, so the game could not get past it.

I want one helper that turns a name into a proper UI root, and every builder should use it. It calls `Make(name)` as before, so the object keeps its name, its place at the scene root and the Default layer. It then adds a `Canvas` in `RenderMode.ScreenSpaceOverlay`, a `CanvasScaler` and a `GraphicRaycaster`, which is the set Unity's GameObject > UI menu produces. It returns the GameObject rather than the `Canvas`. That way `canvas.AddComponent<MainMenu>()`, `hud.AddComponent<PlayerHUDManager>()` and `.AddComponent<PauseMenu>()` need no change, and `hud.transform` and `pauseMenu.transform` still serve as parents for the texts and the panel.

I thought about the UI layer, which Unity puts canvases on by default. The table handed to `Engine.DeclareLayers` names only Terrain, Item, Hand, Player and Enemy, so asking `Make` for "UI" risks `NameToLayer` returning -1. Default is what every other plain object here already uses. An overlay canvas does not depend on its layer for drawing or for the graphic raycast, so I stay with Default.

The event system gets its own helper, a GameObject named EventSystem carrying `EventSystem` and `StandaloneInputModule`. I keep it out of the canvas helper on purpose. Unity warns when a scene has more than one active `EventSystem`, and only one of them drives input. `TestingGround` makes two canvases, so putting an event system on each would create two. Each builder instead calls the helper once: `MainMenu` once, `TestingGround` once next to the pause menu, and `LoadingScreen` not at all, since it has no button and nothing to click.

Drawing order between the two testing-ground canvases needs a decision too. Both are overlays, and overlay canvases draw by `sortingOrder`. With both left at 0, whether the pause panel covers the crosshair and pickup text depends on creation order, which is not a promise. So the helper takes a `sortingOrder` that defaults to 0. The HUD keeps 0, and the pause menu passes 1, so a higher order draws on top and the pause panel always covers the HUD. The main menu and loading screen are alone in their scenes and take the default.

As an example, take the Continue button today. `MakeButton("Continue", panel.transform)` makes an object Continue, with a child ContinueLabel reading "Continue", under PauseMenuPanel under a bare PauseMenu root. Nothing draws the label, and since no raycaster exists, a click over where it would be reaches nothing. With the change, PauseMenu carries a `Canvas` at sorting order 1 and a `GraphicRaycaster`, and the scene holds one EventSystem. The label is drawn above the HUD, and a click on it hits the label's graphic, which probably has `raycastTarget` on as TextMeshPro's default. The click then passes up to the `Button` on Continue, so `continueButton.onClick` runs.

A second example is the HUD text "Pick up [LMB]". Today it is a `TextMeshProUGUI` under a root holding only `PlayerHUDManager`, so `PlayerHUDManager` can toggle it but it never appears. Afterwards the HUD root is an overlay canvas at order 0, so the text draws over the camera view and sits under the pause menu's order 1. What gets passed to the HUD fields stays the same: still the text objects' `transform`.

Some edge cases. Adding a `Canvas` makes Unity give the root a `RectTransform` in place of its `Transform`. `RectTransform` derives from `Transform`, so every place that takes `.transform` as a parent or field value works as before. Because `Make` runs before the `Canvas` is added, the name, parent and layer are already set when the components arrive, and an overlay canvas sizes itself to the screen whatever its local position. Only the `using UnityEngine.EventSystems;` import is new. `Canvas`, `RenderMode`, `CanvasScaler` and `GraphicRaycaster` come from `UnityEngine` and `UnityEngine.UI`, which the file already imports. The public `Register` signature and the build indices are unchanged, so both callers of `Scenes.Register()` keep working as they do now.

The comments that describe these roots have to follow. The main menu comment should say the EventSystem is what makes its buttons respond. The pause menu comment should say the component now sits on a root canvas above the HUD. The loading screen and HUD should each get a short line saying why they have a canvas and, for the loading screen, why it has no event system. Nothing about the world objects, masks, items or enemies changes, and I leave the HUD field names exactly as they are.

A test should load each scene and pin down a few things. Every object that holds a `TextMeshProUGUI` or `Button` has a `Canvas` above it. Each canvas holding a button also has a `GraphicRaycaster`. `MainMenu` and `TestingGround` each contain exactly one `EventSystem` with a `StandaloneInputModule`, and `LoadingScreen` contains none. In `TestingGround`, the PauseMenu canvas's `sortingOrder` is greater than the HUD's. Checking that `canvas`, `hud` and the pause root still carry `MainMenu`, `PlayerHUDManager` and `PauseMenu`, with the same fields set, would confirm that the wiring is otherwise untouched.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,8 +27,10 @@
     static void MainMenu()
     {
         // Each button is a child of the canvas, and the menu's field of the given name receives
-        // the Button component that MakeButton returns.
-        var canvas = Make("MainMenu");
+        // the Button component that MakeButton returns. The scene's EventSystem passes clicks on
+        // to the canvas's GraphicRaycaster, so the buttons respond.
+        var canvas = MakeCanvas("MainMenu");
+        MakeEventSystem();
         var menu = canvas.AddComponent<MainMenu>();
         Engine.Set(menu, "playButton", MakeButton("Play", canvas.transform));
         Engine.Set(menu, "settingsButton", MakeButton("Settings", canvas.transform));
@@ -36,7 +39,8 @@
 
     static void LoadingScreen()
     {
-        var canvas = Make("LoadingScreen");
+        // No button here, so the canvas alone is enough and no EventSystem is made.
+        var canvas = MakeCanvas("LoadingScreen");
         canvas.AddComponent<LoadingMenu>();
         MakeText("LoadingText", "Loading...", canvas.transform);
     }
@@ -86,7 +90,8 @@
         MakeItemHolder(player, itemContainer.transform, itemCenter.transform);
         player.AddComponent<Killable>();
 
-        var hud = Make("HUD");
+        // The HUD is its own canvas at sorting order 0, so the pause menu can draw over it.
+        var hud = MakeCanvas("HUD");
         var hudManager = hud.AddComponent<PlayerHUDManager>();
         // Each HUD field is given the Transform of a text object, not the TextMeshProUGUI
         // component.
@@ -97,9 +102,11 @@
         Engine.Set(hudManager, "throwText", MakeText("ThrowText", "Throw [LMB]", hud.transform).transform);
         Engine.Set(hudManager, "outOfAmmoText", MakeText("OutOfAmmoText", "Out of ammo", hud.transform).transform);
 
-        // The PauseMenu component sits on the root, while its buttons live on the child panel,
-        // which is passed in as the pauseMenu field.
-        var pauseMenu = Make("PauseMenu").AddComponent<PauseMenu>();
+        // The PauseMenu component sits on the root canvas, while its buttons live on the child
+        // panel, which is passed in as the pauseMenu field. Its sorting order of 1 puts it above the
+        // HUD, and the scene's one EventSystem lets its buttons be clicked.
+        var pauseMenu = MakeCanvas("PauseMenu", 1).AddComponent<PauseMenu>();
+        MakeEventSystem();
         var panel = Make("PauseMenuPanel", pauseMenu.transform);
         Engine.Set(pauseMenu, "pauseMenu", panel.transform);
         Engine.Set(pauseMenu, "continueButton", MakeButton("Continue", panel.transform));
@@ -156,6 +163,35 @@
         var button = Make(name, parent);
         MakeText(name + "Label", name, button.transform);
         return button.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// The root of a UI scene part, set up as Unity's own UI menu sets up a canvas: a Canvas drawn
+    /// as a screen-space overlay, a CanvasScaler and a GraphicRaycaster. Text under a plain
+    /// GameObject is never drawn, and a button under a canvas without a GraphicRaycaster is never
+    /// hit. Among overlay canvases, a higher sortingOrder draws on top.
+    /// </summary>
+    static GameObject MakeCanvas(string name, int sortingOrder = 0)
+    {
+        var gameObject = Make(name);
+        var canvas = gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        gameObject.AddComponent<CanvasScaler>();
+        gameObject.AddComponent<GraphicRaycaster>();
+        return gameObject;
+    }
+
+    /// <summary>
+    /// The EventSystem and its input module, which read the mouse and keyboard and send clicks to
+    /// whatever the canvases' raycasters hit. A scene with buttons needs exactly one, so each
+    /// builder calls this once however many canvases it makes.
+    /// </summary>
+    static void MakeEventSystem()
+    {
+        var eventSystem = Make("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
     }
 
     /// <summary>
